Reassigning workflow stage actions in bulk only tells the rest of the system about one issue. When the listed actions belong to several issues, only the issue of the last one gets an update notification and a place in the queue; the others are changed silently and may keep showing the former assignee. Every issue that had an action reassigned should be notified and queued, once each, however many of its actions were listed. A request that lists no actions, or actions that belong to no issue, should notify and queue nothing, where today it does so with an empty issue id.

The handler writes the same person to every action in `request.ActionIds` and commits all of them together. The follow-up is narrower than the write. A single nullable `issueId` is overwritten each time an action is loaded, and after the commit that one variable feeds both `NotiffyItemChanged` and `AddIssueToQueue`. So the amount of data changed grows with the list, while the number of issues announced is always one. The comments in the code admit as much: with actions from several issues, only the last action's issue gets the update.

Take a request with three actions, where the first and third belong to issue X and the second to issue Y. Under the present lines `issueId` goes X, Y, X, and after the commit X is notified and queued while Y gets nothing, although its action now carries a new `ToBeProcessById`. If the third action is dropped from the request, the result flips: Y is announced and X is not. Which issue is refreshed depends purely on the order of the ids, which nobody sending a bulk reassignment would expect to matter.

The cause is that the loop keeps a last value where it should keep a collection. I replace the variable with a list of issue ids, `changedIssueIds`, filled as each action is staged, and walk over it after the commit. With the three-action request the list becomes X, Y, and each gets one notification and one queue call. With the two-action request it is again X, Y, so the trailing position no longer has any special meaning.

The simplest alternative would be to move the two calls into the loop, next to `EditAsync`. I don't want that, because they would then run before `CommitAsync`. Clients told about a change could reload the issue and still read the old assignee, and a later action that ends the request with NotFound or Forbidden would leave announcements behind for edits that were never committed. Collecting first and announcing afterwards keeps the present order of commit, then notify, then queue.

Repeated issues need care, since reassigning several actions of one issue is probably the most common request. Announcing once per action would send the same notification several times over. I therefore add an id only if the list doesn't already contain it. A `HashSet` would do the same job, but I prefer a plain list because it makes the announcement order plain: issues are handled in the order in which they are first met. These lists should be short, so the linear `Contains` is no concern.

An empty `ActionIds` deserves a decision of its own. Today the loop never runs, `issueId` stays null, and the handler still sends a notification for `Guid.Empty` and passes null to `AddIssueToQueue`. With the list, both calls are skipped, because there is nothing to announce; the result is still OK. An action whose `IssueId` is null gets the same treatment: it is reassigned but adds nothing to the list. This also mends a mixed case: if an action of X is followed by one without an issue and both get through the checks, the present code announces the empty id and forgets X, while the new code announces X alone. It still has to be checked that nothing relies on `AddIssueToQueue` receiving null from here, since that method might give null a meaning of its own.

I put the two follow-up calls into a small private method, `AnnounceIssueChangeAsync`, so that the pair stays together per issue and the end of `Handle` reads as one plain step. It takes a non-nullable `Guid`, which makes it clear that only real issues arrive there, so `GetValueOrDefault` is no longer needed for the notification. It builds a new `IssueUserAccessService` on the shared context for each issue, just as the handler does for its single issue now. The calls are awaited one after another rather than started together, because they share a `DAOContext`, which is probably not safe for parallel use.

One consequence is that an exception while announcing one issue keeps the later issues from being announced. That matches the present behaviour, where a failing notification already prevents the queue call, and the reassignment itself is committed by then. I leave error handling as it is. The opening comment of the class and the one at the declaration both describe the last-action behaviour, so they have to be rewritten along with the code.

Tests should pin down the two-issue request, with one notification and one queue call for each of X and Y, and the X, Y, X request, where X still appears only once. An empty list should return OK without either call. A request whose second action doesn't exist should return NotFound and announce nothing, even though the first action's issue has already been collected by then.

@@ -2,8 +2,9 @@
  * Reassigns workflow stage actions to one person. Each action id is loaded in turn. A missing
  * action ends the request with NotFound, and an action whose issue the caller cannot access ends
  * it with Forbidden. Otherwise the action's ToBeProcessById is set and the edit is staged. A
- * single commit follows the loop. After it, one item-changed notification is sent and one queue
- * call is made, both for the issue of the last action processed.
+ * single commit follows the loop. After it, every issue that had an action reassigned gets one
+ * item-changed notification and one queue call, however many of its actions were listed. Actions
+ * without an issue, and requests without any action, lead to neither.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,15 +45,14 @@
         }
         public async Task<ICommandResult> Handle(UpdateIssueWorkflowStageActionCommand request, CancellationToken cancellationToken)
         {
-            // This ends up holding the issue id of the last action loaded. If ActionIds is empty
-            // it stays null, so the notification gets Guid.Empty and AddIssueToQueue receives
-            // null.
-            Guid? issueId = null;
+            // The issues touched by this request, each held once and in the order in which they
+            // are first met. An action that belongs to no issue adds nothing, and an empty
+            // ActionIds leaves the list empty.
+            var changedIssueIds = new List<Guid>();
             foreach (var id in request.ActionIds)
             {
                 var result = await context.IssueWorkflowStageActionRepository.GetAsync(id);
                 var action = result.Data.FirstOrDefault();
-                issueId = action?.IssueId;
 
 
                 if (action == null)
@@ -70,19 +70,39 @@
                 // The person id from the request is written to every listed action.
                 action.ToBeProcessById = request.PersonId;
                 await context.IssueWorkflowStageActionRepository.EditAsync(action);
+
+                // Several of the listed actions can belong to the same issue, so an id that is
+                // already in the list is not added again.
+                if (action.IssueId.HasValue && !changedIssueIds.Contains(action.IssueId.Value))
+                {
+                    changedIssueIds.Add(action.IssueId.Value);
+                }
             }
 
             // All edits are committed together once every action has passed both checks.
             await context.CommitAsync();
-            // Only one issue is notified: with actions from several issues, only the last action's
-            // issue gets the update.
-            await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, issueId.GetValueOrDefault(), ItemChangeType.Update);
-           // A new IssueUserAccessService is built on the same context to queue the issue after
-           // the commit.
-           await new IssueUserAccessService(context).AddIssueToQueue(issueId);
-
+            // Every touched issue is announced, whatever the position of its actions in the
+            // request. This waits for the commit, so that nobody is told about a change that is
+            // not stored yet.
+            foreach (var issueId in changedIssueIds)
+            {
+                await AnnounceIssueChangeAsync(issueId);
+            }
 
             return new CommandResult { CommandStatus = ResultStatus.OK };
         }
+
+        /// <summary>
+        /// Sends the item-changed notification for one issue and then queues that issue.
+        /// </summary>
+        /// <param name="issueId">The issue that had at least one action reassigned.</param>
+        private async Task AnnounceIssueChangeAsync(Guid issueId)
+        {
+            await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, issueId, ItemChangeType.Update);
+
+            // A new IssueUserAccessService is built on the same context to queue the issue after
+            // the commit.
+            await new IssueUserAccessService(context).AddIssueToQueue(issueId);
+        }
     }
 }
